A client configuration can only map one local path to a checkout at a time. Anyone holding a selection of files has to loop, remember that a path outside SCM control comes back as null, and work out separately which files were left behind. Repeated paths also produce repeated checkouts.

It should be possible to resolve a whole set of paths against one configuration in a single call, getting the checkouts in the order given, each distinct path handled once, plus the paths that could not be resolved. Existing configuration implementations must keep compiling and behaving as they do.

The interface describes itself as the thing that maps local paths to checkouts, yet the mapping it offers is GetLocalCheckout, which takes one string and returns one IScmLocalCheckout. Its comment says the result is null when the path is not under SCM control, or when the configuration is not capable of describing it. For a single file that contract is fine. For a selection of files, each caller has to write the loop, the null test and the bookkeeping for the paths that fell out.

The null is the part that is easy to get wrong. A loop that puts every result in a list carries nulls along, and they surface later, far from the path that caused them. A loop that merely skips nulls is safer but silently loses the information that a file was not resolved, which is what a person picking files for a review most wants to be told. I want the combined operation to return only real checkouts and to hand the unresolved paths back explicitly.

The obvious place would be a new member on the interface, but both NoneSystem and TfsSystem implement IScmClientConfiguration, and a new required member would stop them compiling until each gained its own copy of the same loop. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume for this program. The operation needs nothing beyond GetLocalCheckout, so an extension method in the same namespace fits: every implementation gets it as is, and callers still write it as a call on the configuration.

For the shape of the result I considered a dictionary from path to checkout. It would either hold null values, which brings back the test I am trying to remove, or omit the unresolved paths, which hides them. It also gives no promise about order. A returned list of checkouts with an out list of unmanaged paths keeps the two outcomes apart, and a caller cannot overlook the second one because the signature demands it.

Take the paths "a.cs", "notes.txt", "a.cs", with a configuration that knows a.cs and returns null for notes.txt. Today three separate calls to GetLocalCheckout give a checkout, null, and a checkout for a.cs again. With the new method the configuration is asked twice, the returned list holds one checkout, and the unmanaged list holds "notes.txt". An empty set of paths gives two empty lists and never touches the configuration.

Duplicates are removed with Distinct from System.Linq, which brings in one import and yields first occurrences in the order they are met. The comparison is the ordinary exact string one, so "A.cs" and "a.cs" count as two paths. I prefer that to ignoring case: whether two spellings mean the same file depends on the file system, and merging two files that are really different would be worse than asking twice. Relative and absolute spellings of one file are likewise not unified, and the comment on the parameter says that paths are compared exactly.

An exception from GetLocalCheckout is left to propagate, just as it would from a hand-written loop. Treating a failure as "unmanaged" would confuse a broken connection with a file that is simply outside SCM control. The unmanaged list also covers both meanings of null described in the existing comment, since the method has no way to tell them apart, and its description should say so. The comments on the interface and on GetLocalCheckout should point to the new operation, because an extension method is easy to miss when reading the interface alone.

A test can use a small fake configuration that returns checkouts for chosen paths and counts its calls. It should pin down that the order of both lists follows the input, that a repeated path leads to one call and one entry whether or not it resolves, that no null ever appears among the checkouts, that empty input gives two empty lists, and that an exception reaches the caller.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalneRex.Collaborator.SCM
 {
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Client-side SCM setup that maps local paths to checkouts, versions and changelists.
 	/// </summary>
+	/// <remarks>
+	/// Operations that need only these members, such as resolving several paths at once, are in
+	/// <see cref="ScmClientConfigurationExtensions"/>, so implementations do not have to repeat them.
+	/// </remarks>
 	public interface IScmClientConfiguration
 	{
         /**
@@ -31,6 +36,7 @@
          * Returns the ScmLocalCheckout for this ClientConfiguration (and local file). This function will return
          *<tt>null</tt> if the localPath is not under SCM control, or if this ClientConfiguration is not capable of describing the path
          * (i.e., returns a 'null' descriptor from getDescriptor()).
+         * To resolve several paths in one call, use ScmClientConfigurationExtensions.GetLocalCheckouts().
          */
         IScmLocalCheckout GetLocalCheckout(string path);
         
@@ -64,4 +70,36 @@
         /// </summary>
         IScmSystem GetScmSystem();
 	}
+
+	/// <summary>
+	/// Operations on a client configuration that are built only from its own members.
+	/// </summary>
+	public static class ScmClientConfigurationExtensions
+	{
+        /// <summary>
+        /// Resolves several local paths to their checkouts, each distinct path once and in the order given.
+        /// </summary>
+        /// <param name="configuration">The client configuration that describes the paths.</param>
+        /// <param name="paths">The local paths to resolve; they are compared exactly when repeats are dropped.</param>
+        /// <param name="unmanagedPaths">
+        /// Receives the paths that are not under SCM control or that the configuration cannot describe.
+        /// </param>
+        /// <returns>The checkouts that were found; never contains <c>null</c>.</returns>
+        public static List<IScmLocalCheckout> GetLocalCheckouts(this IScmClientConfiguration configuration, IEnumerable<string> paths, out List<string> unmanagedPaths)
+        {
+            List<IScmLocalCheckout> checkouts = new List<IScmLocalCheckout>();
+            unmanagedPaths = new List<string>();
+
+            foreach (string path in paths.Distinct())
+            {
+                IScmLocalCheckout checkout = configuration.GetLocalCheckout(path);
+                if (checkout == null)
+                    unmanagedPaths.Add(path);
+                else
+                    checkouts.Add(checkout);
+            }
+
+            return checkouts;
+        }
+	}
 }
